The bookkeeping behind the average price in PositionInfo is hard to read. Each unit of traded volume is stored as a bare pair of a flag and a number, so the code that builds the list and the code that walks it are full of Item1 and Item2, and the reader has to work out that one means "this unit was a buy" and the other is its price. The code that turns a unit back into a trade direction repeats that decoding inline. I want this part to read in the terms of the domain: a unit with a side and a price. The numbers and every public result must stay exactly as they are now.

The average price is rebuilt from tradeUnits, a newest-first list of single-volume entries. Today each entry is a Tuple<bool, decimal>. AddTradeUnits creates one tuple from trade.OrderDirection == OrderDirections.Buy and trade.Price and inserts it once per whole unit of volume. CalculateAveragePrice then walks the list with TakeWhile, adding x.Item1 ? 1 : -1 to a running count. It reverses the kept tuples and turns each one back into a MyTrade with (!current.Item1) ? OrderDirections.Sell : OrderDirections.Buy and Price = current.Item2. Nothing in those lines says what Item1 or Item2 is. The explanatory comments carry all the meaning, and the double negation in the direction expression makes it worse.

The weakness is in how the code reads, not in what it does. So I want a small private type with named members that the list holds instead of the tuple. It is a nested, sealed class with two readonly fields and get-only properties, written in the same explicit getter style the file already uses for Position and InitialPosition. It exposes IsBuy and Price. It also has a Direction property that maps the flag back to OrderDirections.Buy or OrderDirections.Sell, so the replay loop can simply say OrderDirection = current.Direction.

I considered storing the OrderDirections value itself in the unit instead of a bool. That would change behaviour. AddTradeUnits collapses every direction other than Buy to "not a buy", and the counting and replay both rely on that two-way split. If the enum probably has any other member, storing it raw would let it reach the replay queue unchanged. Keeping the bool and deriving Direction from it preserves exactly the mapping the ternary performs today.

A class rather than a struct matters because of Enumerable.Repeat. The same instance is handed out for every unit of one trade, just as the same Tuple instance is today. That is harmless because the type is immutable, and it keeps allocation the same. I also pull the construction out of the Repeat call into a local named unit, because that call line is currently very long. The local array in CalculateAveragePrice becomes keptUnits, which says what it holds. The type is private and nested, and no member outside the class touches tradeUnits, so no caller can notice any of this.

For edge cases, the (int) cast on trade.Volume is untouched. A buy of 2.5 at 10 still yields two units, each with IsBuy true and Price 10, and a volume below 1 yields none. In CalculateAveragePrice, the searching flag, the netUnits != this.Position.Volume test and the early return of 0m when the count never matches all stay as they are. Only the member names they read change. The comment describing the walk still holds. I add a one-line comment on the field saying that the list is newest first and that each entry is one unit of volume.

Take the example the comment already gives: newest-first buy@12, buy@10, sell@9 with Volume 2. Under the current lines the count goes 1, then 2, and the two buys are kept. They are replayed oldest first as buy@10 then buy@12 into a fresh MyTradesQueue(0m), and its AveragePrice is returned. Under the new lines IsBuy gives the same +1, +1. The walk stops at the same place, and Direction yields Buy for both, so the queue sees the identical two trades. With Volume 3 on that list the count goes 1, 2, 1 and never reaches 3. Both versions return 0m, and UpdateAveragePrice keeps the old price unless the volume is zero.

The System using is still needed for ArgumentNullException and Math. Linq is still used for TakeWhile, Reverse and Repeat. No other part of the class refers to the tuple type.

A test for this should pin the behaviour rather than the shape. A sequence of buys and sells must leave Position.AveragePrice unchanged compared with the current code. That includes a fractional-volume trade, a sequence where the units never sum to the volume, and a flat position where the price must drop to zero. RealizedPnL and UnrealizedPnL should come out the same as well, since UnrealizedPnL reads the average price only after UpdateAveragePrice.

@@ -18,7 +18,8 @@
 
 		private readonly bool calcRealizedPnL;
 
-		private readonly List<Tuple<bool, decimal>> tradeUnits = new List<Tuple<bool, decimal>>();
+		// Newest first; each entry stands for one unit of volume from a trade.
+		private readonly List<TradeUnit> tradeUnits = new List<TradeUnit>();
 
 		private readonly List<MyTrade> pendingTrades = new List<MyTrade>();
 
@@ -191,7 +192,8 @@
 		{
 			// The (int) cast drops fractional volume, so 2.5 adds two units and anything below 1
 			// adds none; inserting at the front keeps the list newest first.
-			foreach (Tuple<bool, decimal> current in Enumerable.Repeat<Tuple<bool, decimal>>(new Tuple<bool, decimal>(trade.OrderDirection == OrderDirections.Buy, trade.Price), (int)trade.Volume))
+			TradeUnit unit = new TradeUnit(trade.OrderDirection == OrderDirections.Buy, trade.Price);
+			foreach (TradeUnit current in Enumerable.Repeat<TradeUnit>(unit, (int)trade.Volume))
 			{
 				this.tradeUnits.Insert(0, current);
 			}
@@ -204,28 +206,28 @@
 			// Walks from the newest unit, counting buys as +1 and sells as -1, and keeps every
 			// unit up to and including the one where the count first equals Volume. For example,
 			// newest-first buy@12, buy@10, sell@9 with Volume 2 keeps the two buys.
-			Tuple<bool, decimal>[] array = this.tradeUnits.TakeWhile((Tuple<bool, decimal> x) =>
+			TradeUnit[] keptUnits = this.tradeUnits.TakeWhile((TradeUnit x) =>
 			{
 				if (!searching)
 				{
 					return false;
 				}
-				netUnits += (x.Item1 ? 1 : -1);
+				netUnits += (x.IsBuy ? 1 : -1);
 				searching = netUnits != this.Position.Volume;
 				return true;
-			}).ToArray<Tuple<bool, decimal>>();
+			}).ToArray<TradeUnit>();
 			if (searching)
 			{
 				return 0m;
 			}
 			MyTradesQueue myTradesQueue = new MyTradesQueue(0m);
 			// The kept units are reversed so they reach the fresh queue oldest first.
-			foreach (Tuple<bool, decimal> current in array.Reverse<Tuple<bool, decimal>>())
+			foreach (TradeUnit current in keptUnits.Reverse<TradeUnit>())
 			{
 				myTradesQueue.Process(new MyTrade
 				{
-					OrderDirection = ((!current.Item1) ? OrderDirections.Sell : OrderDirections.Buy),
-					Price = current.Item2,
+					OrderDirection = current.Direction,
+					Price = current.Price,
 					Volume = 1m
 				});
 			}
@@ -236,5 +238,43 @@
 		{
 			return this.Position.Security.TickCost / this.Position.Security.TickSize;
 		}
+
+		// One unit of volume taken from a trade: its side and its price.
+		private sealed class TradeUnit
+		{
+			private readonly bool isBuy;
+
+			private readonly decimal price;
+
+			public TradeUnit(bool isBuy, decimal price)
+			{
+				this.isBuy = isBuy;
+				this.price = price;
+			}
+
+			public bool IsBuy
+			{
+				get
+				{
+					return this.isBuy;
+				}
+			}
+
+			public decimal Price
+			{
+				get
+				{
+					return this.price;
+				}
+			}
+
+			public OrderDirections Direction
+			{
+				get
+				{
+					return this.isBuy ? OrderDirections.Buy : OrderDirections.Sell;
+				}
+			}
+		}
 	}
 }
